Saved-drawing and created-mandala thumbnails are made by keeping one pixel out of every ScaleFactor by ScaleFactor block and throwing the rest away. Thin outlines, small stamps and fine mandala lines often fall between the sampled pixels, so they vanish from the thumb or come out broken and jagged, and the gallery looks worse than the drawings do. I want an option to make softer thumbnails that average each block, so that fine detail still shows. It should be settable in the inspector and at runtime. With the option off, thumbnails must stay exactly as they are today.

Both thumbnail writers in this class shrink a full-canvas capture the same way. In SaveDrawing, and again in SaveCreatedMandala, a pair of loops walks the thumb. x is the row and y is the column, and each thumb pixel is copied from pixels[x * canvasSizeX * ScaleFactor + y * ScaleFactor]. That is plain nearest-neighbour decimation. Only the bottom-left pixel of each block survives, and the other ScaleFactor² − 1 pixels have no effect on the result.

This is why detail drops out. Take a one-pixel black outline on a white page with a factor of 3. In the blocks it crosses, the outline is in the sampled column only one time in three. Everywhere else the thumb pixel is pure white. A vertical line in the middle column of a block gives 255,255,255 in the thumb. So thin lines either disappear or turn into dotted fragments. Stamps with narrow strokes suffer in the same way. Coloring pages and mandalas are made almost entirely of such outlines, so the effect shows on nearly every thumb.

The fix is a box filter. Each block is averaged, so every source pixel adds a share to the thumb pixel. For the same middle-column line, the block holds six white pixels and three black ones. The thumb pixel becomes (6·255 + 3·0)/9 = 170 in each channel, a mid grey that keeps the line visible at thumb size. Solid areas stay the same, because the average of identical pixels is that pixel.

The request says the current output must stay when the option is off. So I keep nearest-neighbour as the default path and make averaging opt-in through a serialized bool, smoothThumbnails, which defaults to false. A settings screen may want to toggle it without an inspector, so I also expose it through a public SmoothThumbnails property with a getter and a setter. The field is private and serialized, following the other inspector fields in the class. The property follows the style of the read-only accessors like SavingTextureClean.

The two loops differ in one way only. The mandala loop turns pixels with alpha 0 into Color.white, because the thumb texture there is RGB24 and, as its comment says, the background of the thumb should be white. The page loop applies no alpha check. Adding the option in each loop separately would mean four nearly identical copies of the downscaling. So I move the downscaling into one private helper, scaleDownPixels. It takes the source pixels, the thumb size, ScaleFactor and a whiteForTransparent flag, and it returns the thumb's Color32 array. SaveDrawing calls it with false and SaveCreatedMandala with true. Both then pass the result to thumbTexture.SetPixels32 as they do now. The two callers also keep their own ScaleFactor choice, so the mandala path's smaller factor on short screens is kept.

In nearest-neighbour mode the helper does exactly what the two loops do now. It uses the same index formula. Only when whiteForTransparent is set does it apply the same a == 0 test and the same Color.white replacement. With the option off, a thumb written after this change is byte-for-byte the same as before, for both the page and the mandala path.

The averaging sits in a second helper, averagePixelBlock. It sums the red, green and blue channels over the block whose lower-left corner is at (x · ScaleFactor, y · ScaleFactor), divides by ScaleFactor², and returns an opaque Color32. Integer sums are enough: with ScaleFactor 3, a channel sum is at most 9 · 255, which is far from overflow.

Transparency needs more care in the smoothing path. Copying the old rule, where only a == 0 turns white, would let transparent pixels with leftover RGB values pull the average towards whatever colour happens to sit in their channels. The mandala capture keeps transparency so the clean version can be reused, and its transparent areas are meant to appear as the white thumb background. So when whiteForTransparent is set, each pixel is first blended onto white by its alpha, as (c · a + 255 · (255 − a)) / 255, and then added to the sum. A pixel with alpha 0 adds 255, as the old rule intended, and an opaque pixel adds its own value. Anti-aliased edge pixels add something in between, which is what makes the thumb look smooth. For a one-pixel opaque black mandala line crossing a 3×3 block of otherwise transparent pixels, the old path gives white or black depending on where the line falls. The new path gives 170 grey, the same as on the opaque page.

For the page thumbnails I pass false and skip the blend. That path has never looked at alpha, and I do not want the smoothing option to start reading a channel the page capture does not rely on. The averaged colour is then the plain mean of the RGB values.

Bounds need checking, because averaging reads more of the source than sampling does. The thumb size is newPicWidth by newPicHeight, computed with Mathf.FloorToInt of the canvas size divided by ScaleFactor, so newPicHeight · ScaleFactor ≤ canvasSizeY and newPicWidth · ScaleFactor ≤ canvasSizeX. The largest row read is newPicHeight · ScaleFactor − 1 and the largest column is newPicWidth · ScaleFactor − 1, so both stay inside the capture, and the flat index (row · canvasSizeX + column) stays below canvasSizeX · canvasSizeY. Any leftover strip of fewer than ScaleFactor pixels on the right or top edge is ignored, as it is today. Because x counts rows from the start of the array, the averaged blocks follow the same row order as the sampled pixels. The thumb is therefore not flipped or shifted in either mode.

Apart from the helpers, the change touches only the private field next to the other serialized references, the public property next to the existing texture accessor, and the two loop sites. The loop sites shrink to one call each. The comment about nearest-neighbour sampling in SaveDrawing moves onto the helper, where it now describes both modes, so it does not go stale. The "scale down screenshot" comments stay where they are. File names, formats and save order do not change, and nothing that reads thumbs back (the _total.png load into the thumbnail sprite, and the mandala _thumb.png) has to know which mode wrote them.

A test of the helper should check three things. First, with smoothThumbnails off, the output matches the old formula for both flag values, including a transparent pixel becoming white only when whiteForTransparent is true. Second, with it on, a 3×3 block with one black column in a white field gives 170,170,170,255, and a uniform block gives its own colour. Third, a fully transparent block with non-zero RGB gives pure white when whiteForTransparent is set. A test with ScaleFactor 2 and a canvas of odd size should also confirm that the last partial row and column are never read and that no index error occurs.

@@ -41,6 +41,11 @@
 	[SerializeField]
 	private StampDrawer stampDrawer;
 
+	// When set, thumbnails average each ScaleFactor by ScaleFactor block instead of sampling one
+	// pixel, so thin outlines stay visible in the gallery. Off keeps the sharp sampled thumbs.
+	[SerializeField]
+	private bool smoothThumbnails = false;
+
 	private string subDirectoryClear;
 	private string subDirectoryMystery;
 	private string subDirectoryCreatedMandalaCleanPage;
@@ -79,6 +84,14 @@
 
 	public Texture2D SavingTextureClean {
 		get { return savingTextureClean; }
+	}
+
+	/// <summary>
+	/// Lets a settings screen switch between sampled and averaged thumbnails at runtime.
+	/// </summary>
+	public bool SmoothThumbnails {
+		get { return smoothThumbnails; }
+		set { smoothThumbnails = value; }
 	}
 
 	void Awake() {
@@ -335,14 +348,7 @@
 		savingCamera.gameObject.SetActive (false);
 
 		//scale down screenshot as far a s possible
-		Color32[] pixels = fullCleanColorTexture.GetPixels32 (), localPixels = new Color32[newPicWidth * newPicHeight];
-		// Nearest-neighbour sampling: x steps over rows and y over columns, taking every
-		// ScaleFactor-th pixel.
-		for (int x = 0; x < newPicHeight; x++) {
-			for (int y = 0; y < newPicWidth; y++) {
-				localPixels [x * newPicWidth + y] = pixels [x * canvasSizeX * ScaleFactor + y * ScaleFactor];
-			}
-		}
+		Color32[] localPixels = scaleDownPixels (fullCleanColorTexture.GetPixels32 (), newPicWidth, newPicHeight, ScaleFactor, false);
 
 		//save screenshot to Texture
 		thumbTexture.SetPixels32 (localPixels);
@@ -369,6 +375,52 @@
 	}
 
 
+	// Shrinks a canvasSizeX by canvasSizeY capture to newPicWidth by newPicHeight for a thumb.
+	// x steps over rows and y over columns. Without smoothThumbnails every ScaleFactor-th pixel is
+	// taken (nearest-neighbour); with it every ScaleFactor by ScaleFactor block is averaged.
+	// whiteForTransparent gives the thumb a white background, because thumbs are RGB24 without alpha.
+	private Color32[] scaleDownPixels(Color32[] pixels, int newPicWidth, int newPicHeight, int ScaleFactor, bool whiteForTransparent) {
+		Color32[] localPixels = new Color32[newPicWidth * newPicHeight];
+		int index = 0;
+		for (int x = 0; x < newPicHeight; x++) {
+			for (int y = 0; y < newPicWidth; y++) {
+				index = x * newPicWidth + y;
+				if (smoothThumbnails) {
+					localPixels [index] = averagePixelBlock (pixels, x * ScaleFactor, y * ScaleFactor, ScaleFactor, whiteForTransparent);
+				} else {
+					localPixels [index] = pixels [x * canvasSizeX * ScaleFactor + y * ScaleFactor];
+					if (whiteForTransparent && localPixels [index].a == 0)
+						localPixels [index] = Color.white; //background of the thumb should be white, not transparant!
+				}
+			}
+		}
+		return localPixels;
+	}
+
+	// Averages the block whose lower-left pixel is at (row, column). The thumb size is floored, so
+	// the block never reaches past canvasSizeX or canvasSizeY.
+	private Color32 averagePixelBlock(Color32[] pixels, int row, int column, int ScaleFactor, bool whiteForTransparent) {
+		int red = 0, green = 0, blue = 0;
+		int count = ScaleFactor * ScaleFactor;
+		for (int i = 0; i < ScaleFactor; i++) {
+			for (int j = 0; j < ScaleFactor; j++) {
+				Color32 pixel = pixels [(row + i) * canvasSizeX + column + j];
+				if (whiteForTransparent) {
+					//blend onto white by alpha, so fully transparent pixels count as white
+					int alpha = pixel.a;
+					red += (pixel.r * alpha + 255 * (255 - alpha)) / 255;
+					green += (pixel.g * alpha + 255 * (255 - alpha)) / 255;
+					blue += (pixel.b * alpha + 255 * (255 - alpha)) / 255;
+				} else {
+					red += pixel.r;
+					green += pixel.g;
+					blue += pixel.b;
+				}
+			}
+		}
+		return new Color32 ((byte)(red / count), (byte)(green / count), (byte)(blue / count), 255);
+	}
+
 	public void SaveCreatedMandala() { //used when new mandalas are drawn by new colors..
 		SaveCreatedMandala (subDirectoryCreatedMandalaCleanPage + "/" + getNameForCreatedMandala());
 	}
@@ -421,18 +473,8 @@
 		savingCamera.gameObject.SetActive (false);
 
 		//scale down screenshot as far a s possible
-		Color32[] pixels = fullCleanColorTexture.GetPixels32 (), localPixels = new Color32[newPicWidth * newPicHeight];
-		int index = 0;
-		for (int x = 0; x < newPicHeight; x++) {
-			for (int y = 0; y < newPicWidth; y++) {
-				index = x * newPicWidth + y;
-				localPixels [index] = pixels [x * canvasSizeX * ScaleFactor + y * ScaleFactor];
-				// Transparent pixels are turned white because the thumb texture is RGB24 and has
-				// no alpha.
-				if (localPixels [index].a == 0)
-					localPixels [index] = Color.white; //background of the thumb should be white, not transparant!
-			}
-		}
+		// Transparent pixels are turned white because the thumb texture is RGB24 and has no alpha.
+		Color32[] localPixels = scaleDownPixels (fullCleanColorTexture.GetPixels32 (), newPicWidth, newPicHeight, ScaleFactor, true);
 
 		//save screenshot to Texture
 		thumbTexture.SetPixels32 (localPixels);
